Shared parameter schedules and checks find the parameter by its display name, and mostly only through placed family instances. A wall, floor or roof schedule, or a door schedule in a project with no doors placed yet, gets "Shared parameter not found." and no column, even though the parameter is bound. Updates and completion checks also pick up any parameter that merely has the same name, such as a family parameter called LineItem. Schedules, value updates and completion status should follow the actual shared parameter, identified by its GUID, whether or not matching family instances exist.

Today the schedule builder calls GetSharedParameterIdByName, which walks placed FamilyInstance objects and returns the id of the first shared parameter with the requested name. The comment inside CreateSharedParamSchedule already admits the weakness: a parameter bound to a category with no placed family instances gets no column. Walls, floors and roofs are never FamilyInstance objects, so for those categories the scan can only succeed by accident, through some unrelated door or window that also carries the parameter. A fresh project with nothing placed always ends in the "Shared parameter not found." dialog.

The write path has the opposite problem. UpdateSharedParameters opens the Norvaza file and gets a Definition, but then ignores it and calls LookupParameter(sharedParamName) on each instance. Its own comment says any parameter carrying the same name is the one written. DoesParameterExist does the same with LookupParameter(parameterName). A family that happens to define its own "LineItem" or "MasterFormat" parameter can therefore be written, or counted as filled, instead of the real shared parameter.

The Revit document already holds what is needed. Once a shared parameter is bound, a SharedParameterElement exists for it whether or not anything is placed. Its id is the ParameterId that a schedulable field reports, and its GuidValue identifies it unambiguously. The Norvaza file's definitions are ExternalDefinition objects carrying the same GUID. So the plan is to identify the parameter by GUID wherever a GUID is available, and to use the name only as a fallback.

The file already has a private GetSharedParameterId(Document, Guid) that scans family instances by GUID, and nothing calls it. I would rather revive it than add a parallel method. It will first try SharedParameterElement.Lookup(doc, paramGuid) and return that element's id. If that fails, it falls back to the existing family-instance scan, which stays exactly as it is. For the schedule, the GUID comes from the Norvaza file. That means switching the application's shared parameter file, so a small private helper reads the GUID of a named definition and puts the previous file back in a finally block, following the pattern InitializeSharedParameters and UpdateSharedParameters already use. The helper returns null silently when the file, group or name is missing. The schedule method has its own dialogs, and a second dialog for the same problem would be noise.

The lookup has to happen before the schedule transaction starts. Changing the shared parameter file inside the transaction probably does no harm, but it is cleaner to resolve everything first and keep the transaction for model changes only. So CreateSharedParamSchedule resolves the id in this order: GUID from the file, then GetSharedParameterId, then GetSharedParameterIdByName as the last resort. The fallback keeps the name lookup running when the resource file cannot be read.

GetSharedParameterIdByName is public, and schedule-collection code elsewhere calls it to get a parameter id by name. I keep its first stage, the instance scan in collector order, exactly as it is, so any id it returns today it still returns. Only the InvalidElementId case changes: when no family instance carries the name, it now looks at the document's SharedParameterElements with that exact, case-sensitive name and returns the first one's id. That caller then gets a usable id for parameters bound to walls or to empty categories, where today it gets InvalidElementId. This is the behaviour the task asks for, and its doc comment is updated to say so.

A new static helper collects the document's SharedParameterElements by definition name. It has to be static because DoesParameterExist is static and is called statically from several view models and tests. It returns a list rather than a single element because two shared parameters with different GUIDs can share a name.

In DoesParameterExist I take the GUIDs from that list and, for each element, use the first non-null get_Parameter(guid). Only when the document has no shared parameter of that name at all do I fall back to LookupParameter(parameterName), so a project where "MasterFormat" is a plain project parameter behaves as before. The 0/1/2 codes, the early returns and the string-emptiness rule do not change. The expected-class filter and the "no elements gives 2" path also stay as they are, so results that depend only on whether elements exist stay the same.

UpdateSharedParameters already holds the Definition from the Norvaza file. I cast it to ExternalDefinition and call element.get_Parameter(externalDef.GUID), falling back to LookupParameter only if the cast fails. In practice definitions from a DefinitionFile are external, so the fallback is defensive. The existing rules are kept: skip instances that lack the parameter or hold it read-only, throw on a non-text Set, and rethrow at the end. The comment about LookupParameter matching by name becomes false, so I rewrite it, and I adjust the method summary so it no longer says "the parameter of the same name".

There is one more gap in the schedule path. AddFieldToSchedule(ElementId) silently adds nothing when the category's schedulable fields do not include the id. That is exactly what happens when the parameter exists in the document but is bound to other categories. With the GUID lookup this case becomes more likely, because the id is now found independently of the category. So the ElementId overload returns a bool, and the schedule method shows a dialog naming the parameter and category when no column could be added. The BuiltInParameter overload stays void. It is private and its callers ignore the result, so there is nothing to gain from touching it. The "Shared parameter not found." text stays for the case where nothing resolves at all.

Here is an example. LineItem is bound to walls and doors, no doors are placed, and three walls exist. CreateSharedParamSchedule(doc, "LineItem", OST_Walls) today finds no FamilyInstance carrying LineItem, shows "Shared parameter not found." and commits a schedule with only Family and Type. With the new lines, the GUID comes from the Norvaza file, SharedParameterElement.Lookup returns the element, its id matches a wall schedulable field, and the schedule gets a LineItem column. Second example: five doors all carry the bound shared MasterFormat, filled. One door family also defines its own text parameter named MasterFormat, left empty. Today LookupParameter may return either one, so the status can come out 0. With the new lines the shared GUID is checked, so the result is 1.

Edge cases worth noting: the schedule-name existence check still runs first, so an existing schedule returns before the shared parameter file is touched. If the file opens but lacks the name, the helper returns null and the name scan still runs, as today. The class header comment also changes to say that the schedule method restores the previous file and that matching is by GUID.

Tests should pin down several things. A wall schedule gets the LineItem column when the parameter is bound but no family instances are placed. A door schedule still gets it when doors exist, which is the existing test. GetSharedParameterIdByName returns a valid id for a bound parameter with nothing placed. DoesParameterExist ignores a same-named non-shared family parameter, and still returns 2 for windows when none are placed.

@@ -3,10 +3,12 @@
  * schedules over them, writes their values on instances of a chosen type, and reads material
  * descriptions and completion status per category. The binding and update methods point the
  * application's shared parameter file at the resource file, open its named group, look definitions
- * up by name, then bind or write them; the initializing and updating methods put the user's
- * previous file back afterwards. Methods that take no document read UserData.Current_doc, so it
- * must be set first. Status and family lookups share GetExpectedClassForCategory, so a category is
- * filtered to the same element class in both.
+ * up by name, then bind or write them; the initializing, updating and schedule methods put the
+ * user's previous file back afterwards. Once a shared parameter is known, instances and schedules
+ * are matched to it by GUID rather than by name wherever the file or the document supplies one.
+ * Methods that take no document read UserData.Current_doc, so it must be set first. Status and
+ * family lookups share GetExpectedClassForCategory, so a category is filtered to the same element
+ * class in both.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +42,38 @@
         }
 
         /// <summary>
-        /// Same lookup by an existing parameter id, used for shared parameters found on placed
-        /// instances. An InvalidElementId or an unknown id matches nothing, so no column is added.
-        /// </summary>
-        private void AddFieldToSchedule(ScheduleDefinition definition, ElementId paramId)
+        /// Same lookup by an existing parameter id, used for shared parameters resolved from the
+        /// document. An InvalidElementId or an id the schedule's category does not offer matches
+        /// nothing, so no column is added; the result tells the caller whether a column was added.
+        /// </summary>
+        private bool AddFieldToSchedule(ScheduleDefinition definition, ElementId paramId)
         {
             SchedulableField field = definition.GetSchedulableFields()
                 .FirstOrDefault(f => f.ParameterId == paramId);
 
-            if (field != null)
-            {
-                definition.AddField(field);
-            }
-        }
-
+            if (field == null)
+            {
+                return false;
+            }
+
+            definition.AddField(field);
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves a shared parameter by GUID. The document's own shared parameter element is
+        /// tried first, so a parameter bound to a category with nothing placed still resolves.
+        /// Otherwise placed family instances are scanned for a shared parameter with that GUID.
+        /// Returns InvalidElementId when neither finds it.
+        /// </summary>
         private ElementId GetSharedParameterId(Document doc, Guid paramGuid)
         {
+            SharedParameterElement sharedParameterElement = SharedParameterElement.Lookup(doc, paramGuid);
+            if (sharedParameterElement != null)
+            {
+                return sharedParameterElement.Id;
+            }
+
             FilteredElementCollector collector = new FilteredElementCollector(doc)
                 .OfClass(typeof(FamilyInstance))
                 .WhereElementIsNotElementType();
@@ -76,9 +94,10 @@
 
         /// <summary>
         /// Scans placed family instances in collector order and returns the id of the first shared
-        /// parameter whose name matches exactly, case included. It returns InvalidElementId when
-        /// the document has no family instances, or when a parameter bound to the document is
-        /// carried by none of them.
+        /// parameter whose name matches exactly, case included. When no family instance carries
+        /// it, the document's shared parameter elements of that exact name are used instead, so a
+        /// parameter bound to walls, floors, roofs or an empty category is still found. It returns
+        /// InvalidElementId only when the document holds no shared parameter of that name.
         /// </summary>
         public ElementId GetSharedParameterIdByName(Document doc, string paramName)
         {
@@ -97,7 +116,46 @@
                 }
             }
 
-            return ElementId.InvalidElementId;
+            // No placed family instance carries it: the document's shared parameter elements
+            // exist once the parameter is bound, whatever the category and whatever is placed.
+            SharedParameterElement sharedParameterElement = FindSharedParameterElements(doc, paramName).FirstOrDefault();
+            return sharedParameterElement?.Id ?? ElementId.InvalidElementId;
+        }
+
+        /// <summary>
+        /// Returns the document's shared parameter elements whose definition name matches exactly,
+        /// case included. Two shared parameters may share a name under different GUIDs, so more
+        /// than one can come back; the list is empty when none is loaded in the document.
+        /// </summary>
+        private static List<SharedParameterElement> FindSharedParameterElements(Document doc, string paramName)
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(SharedParameterElement))
+                .Cast<SharedParameterElement>()
+                .Where(p => p.GetDefinition().Name == paramName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the GUID of a named definition in the Norvaza group of the resource shared
+        /// parameter file. The user's previous shared parameter file is put back before returning.
+        /// Returns null, without a dialog, when the file, the group or the name is missing.
+        /// </summary>
+        private Guid? GetNorvazaDefinitionGuid(Autodesk.Revit.ApplicationServices.Application app, string sharedParamName)
+        {
+            string previousSharedParamFile = app.SharedParametersFilename;
+            app.SharedParametersFilename = PathHelper.GetNorvazaResourcePath("NorvazaSP.txt");
+            try
+            {
+                DefinitionFile definitionFile = app.OpenSharedParameterFile();
+                DefinitionGroup definitionGroup = definitionFile?.Groups.get_Item("Norvaza");
+                ExternalDefinition definition = definitionGroup?.Definitions.get_Item(sharedParamName) as ExternalDefinition;
+                return definition?.GUID;
+            }
+            finally
+            {
+                app.SharedParametersFilename = previousSharedParamFile;
+            }
         }
 
         /// <summary>
@@ -225,7 +283,10 @@
         /// <summary>
         /// Builds a schedule with Family, Type and the shared parameter columns. The schedule is
         /// created and committed even when the shared parameter is not found. View names are
-        /// unique, so a schedule of that name from an earlier call is kept as it is.
+        /// unique, so a schedule of that name from an earlier call is kept as it is. The parameter
+        /// is resolved by the GUID its name has in the Norvaza file, so it is found for any bound
+        /// category, placed instances or not; a parameter the category's schedule does not offer
+        /// shows a dialog and gets no column.
         /// </summary>
         public void CreateSharedParamSchedule(Document doc, string sharedParamName, BuiltInCategory builtInCategory)
         {
@@ -234,6 +295,20 @@
             // string.
             string scheduleName = builtInCategory.ToString() + " Schedule with " + sharedParamName;
             if (new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)).Any(v => v.Name == scheduleName)) return;
+
+            // Resolved before the transaction opens: the GUID from the Norvaza file first, then
+            // the name lookup when the file gives no GUID or the GUID is not in the document.
+            ElementId sharedParamId = ElementId.InvalidElementId;
+            Guid? sharedParamGuid = GetNorvazaDefinitionGuid(doc.Application, sharedParamName);
+            if (sharedParamGuid.HasValue)
+            {
+                sharedParamId = GetSharedParameterId(doc, sharedParamGuid.Value);
+            }
+            if (sharedParamId == ElementId.InvalidElementId)
+            {
+                sharedParamId = GetSharedParameterIdByName(doc, sharedParamName);
+            }
+
             using (Transaction tx = new Transaction(doc, "Create Schedule"))
             {
                 tx.Start();
@@ -248,13 +323,14 @@
                 AddFieldToSchedule(definition, BuiltInParameter.ELEM_FAMILY_PARAM);
                 AddFieldToSchedule(definition, BuiltInParameter.ELEM_TYPE_PARAM);
 
-                // Use the method to get the shared parameter ID
-                ElementId sharedParamId = GetSharedParameterIdByName(doc, sharedParamName);
-                // The shared parameter is found through placed family instances, so a parameter
-                // bound to a category that has no placed family instances gets no column.
+                // The id resolved above is offered to the schedule; a parameter that exists in the
+                // document but is not bound to this category has no field and gets no column.
                 if (sharedParamId != ElementId.InvalidElementId)
                 {
-                    AddFieldToSchedule(definition, sharedParamId);
+                    if (!AddFieldToSchedule(definition, sharedParamId))
+                    {
+                        TaskDialog.Show("Error", $"Shared parameter '{sharedParamName}' is not available in the {builtInCategory} schedule.");
+                    }
                 }
                 else
                 {
@@ -267,9 +343,10 @@
 
 
         /// <summary>
-        /// Writes each value to the parameter of the same name on every collected element whose
-        /// type is elementType. Names and values pair by index and must have equal counts. Needs an
-        /// open transaction; reads the names from the Norvaza shared parameter file.
+        /// Writes each value to the shared parameter that its name identifies in the Norvaza file,
+        /// matched by GUID, on every collected element whose type is elementType. Names and values
+        /// pair by index and must have equal counts. Needs an open transaction; reads the names
+        /// from the Norvaza shared parameter file.
         /// </summary>
         public void UpdateSharedParameters(Document doc, List<string> sharedParamNames, List<string> sharedParamValues, ElementType elementType, FilteredElementCollector elementCollector)
         {
@@ -311,13 +388,17 @@
 
                         // The collector is walked once per name, and only instances whose type id
                         // equals elementType.Id are written. Instances that lack the parameter or
-                        // hold it read-only are skipped silently. LookupParameter matches by name
-                        // only, so any parameter carrying the same name is the one written.
+                        // hold it read-only are skipped silently. The parameter is found by the
+                        // definition's GUID, so a family or project parameter that only shares the
+                        // name is left alone; a non-external definition falls back to the name.
+                        ExternalDefinition externalDef = def as ExternalDefinition;
                         foreach (Element element in elementCollector)
                         {
                             if (element.GetTypeId() == elementType.Id)
                             {
-                                Parameter parameter = element.LookupParameter(sharedParamName);
+                                Parameter parameter = externalDef != null
+                                    ? element.get_Parameter(externalDef.GUID)
+                                    : element.LookupParameter(sharedParamName);
                                 if (parameter != null && !parameter.IsReadOnly)
                                 {
                                     // Set with a string only succeeds for text parameters; for
@@ -818,7 +899,9 @@
         /// of its expected class, 0 as soon as one element lacks the parameter or holds an empty
         /// string, and 1 when every element has it. Only text parameters are checked for emptiness,
         /// so a non-text parameter counts as filled whenever it exists. For example, five doors
-        /// where one has an empty LineItem give 0.
+        /// where one has an empty LineItem give 0. Elements are checked against the document's
+        /// shared parameters of that name by GUID, so a parameter that only shares the name does
+        /// not count; the name alone is used only when the document has no such shared parameter.
         /// </summary>
         public static int DoesParameterExist(Document doc, BuiltInCategory builtInCategory, string parameterName)
         {
@@ -834,9 +917,15 @@
 
             if (elements.Count == 0) return 2; // No elements to check
 
+            List<Guid> sharedGuids = FindSharedParameterElements(doc, parameterName)
+                .Select(p => p.GuidValue)
+                .ToList();
+
             foreach (var element in elements)
             {
-                Parameter param = element.LookupParameter(parameterName);
+                Parameter param = sharedGuids.Count > 0
+                    ? sharedGuids.Select(g => element.get_Parameter(g)).FirstOrDefault(p => p != null)
+                    : element.LookupParameter(parameterName);
                 if (param == null ||
                     (param.StorageType == StorageType.String && string.IsNullOrEmpty(param.AsString())))
                 {
